Several checks in the report tests can pass for the wrong reason. The helper that is meant to change report R1 changes whichever report comes first in the task file, so a reordered task would leave R1 untouched while later checks still look at R1. Output files or a result file left in the folder by an earlier run would be accepted as the work of the current one. The reload check only looks past the end of the list, which an empty list also satisfies. Each check should pass only because the behaviour it names really happened. The helpers must keep working for the other test classes.

The helper EditR1 promises in its summary to change report R1, but it hands the edit action the first Report element in the document. That is right only as long as R1 stands first, and its own comment admits the dependence. The assertions after it look a report up through Report, which selects by the ID attribute. So the tests edit by place and check by identity, and the two agree only through the order of the example file.

The worst consequence is in TaskFileIsSavedInPlaceAndReloaded. Suppose the task lists R2 before R1 and R2 also has a Parameters element. Today First yields R2, R2 loses its Parameters, and R1 still has the Title "Fruit sales" on disk. The assertion after cfg.Save reads exactly that title and passes, even if Save wrote nothing at all. With R1 chosen by ID, the same task loses R1's Parameters, and only a working Save can bring the title back.

I select the element with Single on the ID, the same condition Report uses. A missing or duplicated R1 then throws at the point of the mistake, where First would quietly edit something else. I keep the signature of EditR1 as it is, because PluginTests calls it to empty the Parameters of R1. Any other caller probably means R1 as well, since the name says so, and for a task where R1 comes first the result is the same as now.

The second weakness concerns what is in the folder before the generator starts. ExampleTaskMakesEveryReport goes straight from MakeReports to reading R1.PDF, and the size test does the same. Nothing there establishes that the file was written by this run. Run.Examples probably copies the example folder; whether it filters out products of a manual run still has to be checked, but the tests should not depend on it.

Take a folder that already holds an R1.PDF containing "Fruit sales", and a generator that returns 0 without writing that file. Under the present code the first Contains check succeeds on the old text. If the old file is deleted first, File.ReadAllText throws FileNotFoundException and the test fails, as it should. The same reasoning covers the size test, whose comment says that R1Data.xml and R1Data.xmlBak.xml are left beside the report, and the theory, whose comment requires R2's file to be written even though R1 fails.

I could put the deletion into MakeReports itself, which would reach every test at once. I prefer not to: SqlTests calls MakeReports too, expecting 0 in one place and 1 in another, and a test elsewhere may prepare a folder deliberately or run twice in it. A private MakeFreshReports that clears the known outputs and then delegates to MakeReports leaves those callers with exactly what they get today. The four tests in this class that run the generator use it, including the broken data file case, where an old result.xml should not be able to supply the FAIL state.

File.Delete does nothing when the file is absent, so a clean folder needs no special handling. The list is limited to result.xml, R1.PDF, R2.HTM and the two data files of size optimization; SalesData.xml, which the broken data test cuts short, is an input and must stay out of it. I assume R1Data.xml is purely a product, as the comment in the size test suggests. The theory may also read an old log, but I do not know how the log is named or rotated, so I leave that alone instead of guessing at a file to delete.

The third weakness is the check after cfg.Compile. The comment says that the example has two reports, so index 2 is past the end and gives null. A Compile that lost every report would give null at index 2 just as well. Asserting that cfg[1] is not null pins the other side of the boundary: with two reports, index 1 exists and index 2 does not, while an empty or one-report list now fails at the first of the two assertions.

In the same test I also check, before Save, that R1 on disk has no Parameters. It states the precondition that the title assertion relies on, so a future mistake in the setup is reported as a setup problem and not hidden by a title that never went away.

The selection by ID deserves its own test, because the example order would never reveal a return to First. I move R1 behind the last remaining report, save the task, and remove R1's Parameters through EditR1. R1 must then have none, and the text of R2 must equal what it was before the call. With the present First, the action receives R2, so R1 keeps its Parameters or the action throws on a report without any; either way the test fails. It needs no generator run, only the XML file.

@@ -35,13 +35,28 @@
             return XDocument.Load(Path.Combine(dir, file)).Descendants("Report").Single(r => (string)r.Attribute("ID") == id);
         }
 
+        // What a run can leave in the folder. The two data files come from size optimization.
+        private static readonly string[] Outputs =
+        {
+            "result.xml", "R1.PDF", "R2.HTM", "R1Data.xml", "R1Data.xmlBak.xml"
+        };
+
+        /// <summary>Makes the reports in a folder cleared of what an earlier run left.</summary>
+        private static int MakeFreshReports(string dir)
+        {
+            // An old output would satisfy the checks even if this run wrote nothing. Delete does
+            // not throw when the file is missing.
+            foreach (string file in Outputs) File.Delete(Path.Combine(dir, file));
+            return MakeReports(dir);
+        }
+
         /// <summary>Changes report R1 of the example task.</summary>
         internal static void EditR1(string dir, Action<XElement> edit)
         {
             string task = Path.Combine(dir, "task.xml");
             XDocument doc = XDocument.Load(task);
-            // Only the first Report element is edited, which in the example task is R1.
-            edit(doc.Descendants("Report").First());
+            // R1 is found by its ID, as in Report, so the order of the reports does not matter.
+            edit(doc.Descendants("Report").Single(r => (string)r.Attribute("ID") == "R1"));
             doc.Save(task);
         }
 
@@ -56,10 +71,27 @@
         }
 
         [Fact]
+        public void R1IsEditedByItsIdAndNotByItsPlace()
+        {
+            string dir = Run.Examples();
+            string task = Path.Combine(dir, "task.xml");
+            XDocument doc = XDocument.Load(task);
+            XElement r1 = doc.Descendants("Report").Single(r => (string)r.Attribute("ID") == "R1");
+            // R1 moves behind the other report, so the first Report element is no longer R1.
+            r1.Remove();
+            doc.Descendants("Report").Last().AddAfterSelf(r1);
+            doc.Save(task);
+            string other = Report(dir, "task.xml", "R2").ToString();
+            EditR1(dir, r => r.Element("Parameters").Remove());
+            Assert.Null(Report(dir, "task.xml", "R1").Element("Parameters"));
+            Assert.Equal(other, Report(dir, "task.xml", "R2").ToString());
+        }
+
+        [Fact]
         public void ExampleTaskMakesEveryReport()
         {
             string dir = Run.Examples();
-            Assert.Equal(0, MakeReports(dir));
+            Assert.Equal(0, MakeFreshReports(dir));
             string pdf = File.ReadAllText(Path.Combine(dir, "R1.PDF"));
             Assert.Contains("Fruit sales", pdf);
             // The PDF is read as text. Its values appear one per line, so a row shows up as a
@@ -82,7 +114,7 @@
         {
             string dir = Run.Examples();
             SetConfig(dir, "Optimization", "size");
-            Assert.Equal(0, MakeReports(dir));
+            Assert.Equal(0, MakeFreshReports(dir));
             Assert.Contains("Plums\n30", File.ReadAllText(Path.Combine(dir, "R1.PDF")));
             // With size optimization, both R1Data.xml and R1Data.xmlBak.xml are left beside the
             // report in the folder.
@@ -99,7 +131,7 @@
             // Cutting the file just before the Pears row leaves the XML unclosed, so R1 fails
             // while reading its data.
             File.WriteAllText(data, text.Substring(0, text.IndexOf("<Sales><Product>Pears")));
-            Assert.Equal(1, MakeReports(dir));
+            Assert.Equal(1, MakeFreshReports(dir));
             Assert.Equal("FAIL", (string)Report(dir, "result.xml", "R1").Element("State"));
         }
 
@@ -141,11 +173,16 @@
             // Parameters.
             ReportsConfig cfg = new ReportsConfig(task, GlobalLockerNames.OutXml);
             EditR1(dir, r => r.Element("Parameters").Remove());
+            // The Title must be gone from the file first, or finding it after Save proves nothing.
+            Assert.Null(Report(dir, "task.xml", "R1").Element("Parameters"));
             // Save writes the in-memory task over the edited file, which brings back the Title
             // parameter.
             cfg.Save();
             Assert.Equal("Fruit sales", (string)Report(dir, "task.xml", "R1").Element("Parameters").Element("Title"));
             cfg.Compile();
+            // The second report must be there, because an empty list would also give null at
+            // index 2.
+            Assert.NotNull(cfg[1]);
             // The example task has two reports, so index 2 is past the end and the indexer returns
             // null instead of throwing.
             Assert.Null(cfg[2]);
@@ -182,7 +219,7 @@
                 if (fault == "format") r.SetElementValue("Format", "RPT");
                 if (fault == "output") r.SetElementValue("OutputPath", "missing");
             });
-            Assert.Equal(1, MakeReports(dir));
+            Assert.Equal(1, MakeFreshReports(dir));
             Assert.Equal("FAIL", (string)Report(dir, "result.xml", "R1").Element("State"));
             // R2 must still be DONE with its file written, which shows that one failing report
             // does not stop the run.
